Responses fetched through the asynchronous path come back wrong when the server uses chunked transfer encoding. The blocking Request call decodes such bodies, but RequestAsync, and RequestUnity3D which relies on it, hand the callback and RecvData the raw chunk framing: hex size lines, CRLFs and the final zero chunk mixed into the text. The same request therefore gives a different body depending on which entry point is used, and callers parsing JSON or similar from the async path break. Both paths should return the same decoded body for the same response.

There are two ways to send a request here. The static Request reads the whole reply, splits it once at the first "\r\n\r\n", and when the header part contains "Transfer-Encoding: chunked" it walks the raw bytes chunk by chunk. It reads each hex size line, copies that many bytes, and stops at a size of zero. The instance path, RequestAsync with its OnRecv callback, also reads the whole reply and splits it the same way, but then stores the split array in RecvData and passes RecvData[1] to EventRecv unchanged. The comment in OnRecv says so outright: unlike Request, this path does not decode a chunked body.

That gap produces real wrong output, not just a missing feature. Take the reply "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Request returns "hello". OnRecv passes "5\r\nhello\r\n0\r\n\r\n" to the callback, and RequestUnity3D's caller finds the same string in RecvData[1]. Any server that streams its output, which is common for dynamically generated pages, triggers this, and nothing in the async API hints that the caller must undo the framing itself. With a plain reply such as "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok" both paths already agree on "ok". Only the chunked case differs.

The decoding logic already exists and is correct enough for what Request needs, so the right move is to share it rather than write a second copy inside OnRecv. I'll lift it into a private static helper that takes the split header array and the raw response bytes, and returns the body. For a non-chunked reply it returns Header[1]. For a chunked one it runs the existing loop, with the same offset calculation and the same ChunkSplitor arithmetic, and returns the UTF-8 text of the collected bytes. Request then becomes a single call in the place where the if/else stood, and OnRecv calls the same helper.

The helper needs the raw bytes and not the decoded string because chunk sizes count bytes. A body with multi-byte UTF-8 characters would throw the positions off if the loop worked on characters. Request already has recvByte in hand. In OnRecv the reply currently goes straight from recvStream.ToArray() into Encoding.UTF8.GetString, so I'll keep the array in a local, decode the string from it, and hand both the split and the array to the helper.

I considered decoding in OnRecv by running the chunk loop over the already split string, which would avoid touching Request at all. That reintroduces the byte-versus-character mismatch the Request comment explicitly warns about, and it would leave two decoders to drift apart. I also considered having OnRecv call the static Request logic directly, but Request owns the connection and the RequestSpeed bookkeeping, and OnRecv has already read its data from a different stream. A function from (headers, bytes) to body is the piece the two actually share.

The helper must preserve Request's exact behaviour, because xWebClient calls Request and uses its string result directly. The header check stays the same case-sensitive Contains on header[0]. The offset stays Encoding.UTF8.GetByteCount(header[0]) plus the separator length. For the example above the header text "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked" is 43 bytes, so decoding starts at byte 47, finds '\r' right after "5", copies five bytes from two past that, and moves on to the "0" line, where it stops. A reply with no blank line and no chunked header still reaches Header[1] and throws IndexOutOfRangeException, exactly as header[1] did before. That keeps Request's contract that connection and read errors reach the caller, and the address overload of Request still catches the exception, logs it and returns null.

In OnRecv the ordering matters. RequestUnity3D polls RecvData and stops waiting as soon as it is non-null, and OnRecv runs on a thread-pool thread. If I kept assigning RecvData from the split before decoding, the coroutine could wake between the two steps and read the undecoded text. So the split goes into a local array, the helper replaces element 1 with the decoded body, and only then is the array published to RecvData and passed to EventRecv. The shape RecvData has today, headers in element 0 and body in element 1, stays the same, so code reading RecvData[1] after the coroutine finishes now simply gets the decoded body.

This ordering also tidies a smaller wart. Today, a reply without a blank line first sets RecvData to a one-element array and only afterwards falls through to the empty-array result. For a brief moment the coroutine could observe a non-null array that is neither a success nor the documented failure value. With the split held in a local, RecvData is only ever null, the two-element result, or the empty array.

Failures in the new code fall into the existing handling. A malformed chunk size line makes Convert.ToInt32 throw FormatException. A truncated stream makes Array.IndexOf return -1, and the following GetString or Write throws. Both happen inside OnRecv's try, so they land in the catch, close the client, set RecvData to an empty array and raise EventRecv with "". That is the same outcome as any other broken reply on this path, which is the right place for a bad chunked body, and the OnRecv summary should say so. One behaviour stays as it was: if the callback itself throws, the catch still raises EventRecv("") a second time. That predates this work and is unrelated, so I leave it alone.

Because OnRecv is protected virtual, a subclass that overrides it is untouched. A subclass that calls the base method gets decoded bodies, which is what it would expect from the name and the Request precedent.

The comments need updating so they stay true. The file header describes OnRecv as storing the split response. It should say the async path strips headers and decodes chunked bodies like Request. The OnRecv summary should mention that the body is decoded before it is stored and that a malformed chunked body counts as a failure. The inline note claiming the async path skips decoding has to go. RecvData has no comment at all, and since its meaning is now more precise (null while pending, headers and decoded body on success, empty on failure), a short doc comment there helps anyone using RequestUnity3D.

Nothing about the request side changes. MakeSendMessage, URLDivide, the timeouts, MAX_PACKET_SIZE and the RequestSpeed statistics are untouched, and so is the wire format sent to servers. The helper is private, so no public surface is added or renamed.

A test should feed the async path a canned chunked reply. A local listener that writes the example reply and closes is enough. The test should assert that the callback receives "hello" and that RecvData holds two elements with "hello" second. A second case should split a chunk across multi-byte UTF-8 text, for instance a chunk whose size counts the three bytes of a single Hangul character, to show decoding works on bytes. A third should send a chunked header followed by a garbage size line and expect the empty-array result with an empty callback string. Running the same replies through the static Request should give identical bodies. That parity is the whole point, along with the existing Request results for plain replies.

@@ -4,8 +4,9 @@
  * form-encoded parameters. The static Request sends it, reads until the server closes, records
  * timing into the shared RequestSpeed and strips the headers, decoding a chunked body when one is
  * announced. The instance path, RequestAsync, writes the request and starts an asynchronous read.
- * Its OnRecv callback stores the split response in RecvData and passes the body to the registered
- * callback, while RequestUnity3D polls RecvData as a coroutine until it is set.
+ * Its OnRecv callback strips the headers and decodes a chunked body the same way, stores the
+ * headers and body in RecvData and passes the body to the registered callback, while
+ * RequestUnity3D polls RecvData as a coroutine until it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private byte[] RecvBuffer = new byte[MAX_PACKET_SIZE];
         private TcpClient TcpClient;
         private event xHttpRecv EventRecv;
+        /// <summary>
+        /// Null while an asynchronous request is pending; then either the headers and the decoded
+        /// body, in that order, or an empty array when the request failed.
+        /// </summary>
         string[] RecvData;
 
         /// <summary>
@@ -82,6 +87,37 @@
             }
             Uri = sb.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the body of a response already split at the blank line, decoding it when the
+        /// headers announce a chunked transfer. Chunk sizes are byte counts, so a chunked body is
+        /// decoded from RecvByte, the raw bytes of the whole response. A response with no blank
+        /// line throws, because Header then has no body part.
+        /// </summary>
+        private static string ResponseBody(string[] Header, byte[] RecvByte)
+        {
+            if (!Header[0].Contains("Transfer-Encoding: chunked"))
+                return Header[1];
+
+            // 덩어리마다 길이 (16진수) 줄, 그 길이의 바이트, 줄바꿈. 길이 0 이면 끝
+            MemoryStream body = new MemoryStream();
+            // The body's offset is the UTF-8 byte length of the headers plus the 4 bytes of the
+            // separator.
+            int pos = Encoding.UTF8.GetByteCount(Header[0]) + HeaderSplitor[0].Length;
+            while (true)
+            {
+                int eol = Array.IndexOf(RecvByte, (byte)'\r', pos);
+                // The size line up to '\r' is read as hex, so "1a" means 26 bytes of data.
+                int size = Convert.ToInt32(Encoding.ASCII.GetString(RecvByte, pos, eol - pos), 16);
+                if (size == 0)
+                    break;
+                body.Write(RecvByte, eol + ChunkSplitor[0].Length, size);
+                // Skips the CRLF after the size line, the data, and the CRLF that ends the chunk:
+                // eol + 2 + size + 2.
+                pos = eol + ChunkSplitor[0].Length + size + ChunkSplitor[0].Length;
+            }
+            return Encoding.UTF8.GetString(body.ToArray());
         }
 
         public static string MakeSendMessage(string Host, ushort Port, string Method, string Uri, NameValueCollection Params)
@@ -243,31 +279,7 @@
                     string recvString = Encoding.UTF8.GetString(recvByte, 0, readBytes);
                     string[] header = recvString.Split(HeaderSplitor, 2, StringSplitOptions.None);
 
-                    if (header[0].Contains("Transfer-Encoding: chunked"))
-                    {
-                        // 덩어리마다 길이 (16진수) 줄, 그 길이의 바이트, 줄바꿈. 길이 0 이면 끝
-                        MemoryStream body = new MemoryStream();
-                        // Chunk sizes are byte counts, so the body is decoded from the raw bytes.
-                        // Its offset is the UTF-8 byte length of the headers plus the 4 bytes of
-                        // the separator.
-                        int pos = Encoding.UTF8.GetByteCount(header[0]) + HeaderSplitor[0].Length;
-                        while (true)
-                        {
-                            int eol = Array.IndexOf(recvByte, (byte)'\r', pos);
-                            // The size line up to '\r' is read as hex, so "1a" means 26 bytes of
-                            // data.
-                            int size = Convert.ToInt32(Encoding.ASCII.GetString(recvByte, pos, eol - pos), 16);
-                            if (size == 0)
-                                break;
-                            body.Write(recvByte, eol + ChunkSplitor[0].Length, size);
-                            // Skips the CRLF after the size line, the data, and the CRLF that ends
-                            // the chunk: eol + 2 + size + 2.
-                            pos = eol + ChunkSplitor[0].Length + size + ChunkSplitor[0].Length;
-                        }
-                        recvData = Encoding.UTF8.GetString(body.ToArray());
-                    }
-                    else
-                        recvData = header[1];
+                    recvData = ResponseBody(header, recvByte);
                 }
             }
 
@@ -356,8 +368,10 @@
         
         /// <summary>
         /// Completes the first read, then copies the rest synchronously and closes the connection.
-        /// An exception, a zero-length first read, or a reply without a blank line all fall through
-        /// to the empty result, which sets RecvData to an empty array and raises EventRecv with "".
+        /// A chunked body is decoded as in Request before it is stored and passed on. An exception
+        /// (including a malformed chunked body), a zero-length first read, or a reply without a
+        /// blank line all fall through to the empty result, which sets RecvData to an empty array
+        /// and raises EventRecv with "".
         /// </summary>
         protected virtual void OnRecv(IAsyncResult result)
         {
@@ -376,11 +390,15 @@
 
                     if (readLength > 0)
                     {
-                        string recvString = Encoding.UTF8.GetString(recvStream.ToArray());
-                        // Unlike Request, this path does not decode a chunked body.
-                        RecvData = recvString.Split(HeaderSplitor, 2, StringSplitOptions.None);
-                        if (RecvData.Length == 2)
+                        byte[] recvByte = recvStream.ToArray();
+                        string recvString = Encoding.UTF8.GetString(recvByte);
+                        string[] split = recvString.Split(HeaderSplitor, 2, StringSplitOptions.None);
+                        if (split.Length == 2)
                         {
+                            // RecvData is set only once the body is decoded, so RequestUnity3D
+                            // never stops polling on the undecoded chunks.
+                            split[1] = ResponseBody(split, recvByte);
+                            RecvData = split;
                             if (EventRecv != null)
                                 EventRecv(RecvData[1]);
                             return;
